When a Flexo reply carries flawed accepted-article lists, the control can mislead the operator. If the article and quantity lists differ in length, or only one of them arrives, the articles of an earlier reply stay on display as if just accepted. Article numbers padded with blanks match nothing, and an array without a name breaks off the handling. Lists that cannot be paired should leave an empty display. Blanks around numbers and quantities should not matter, pairs with a blank half should be skipped, and unnamed arrays ignored. Replies with neither list must still change nothing.

The accepted-article display is driven by two parallel arrays in a reply, one named by ArticlesAvailable and one by Quantity. ShowAcceptedArticles walks the parameter arrays, copies the two it recognises into string arrays, and hands them to UpdateAcceptedArticles only when both are present. That works for a tidy reply. My concern is what happens when the reply is slightly off, because the present code then either keeps old information on screen or quietly loses an accepted article.

The stale display is the worst of these. UpdateAcceptedArticles compares the two counts first and returns on a difference, and ResetAcceptedArticles is only called after that check. Suppose the control shows article "100" with quantity "2" from an earlier reply, and a new one brings articles {"100", "200"} with quantities {"1"}. The counts are 2 and 1, the method returns, and the operator still reads "100" with "2", which the new reply never said. With the reset placed ahead of the comparison, the same input leaves an empty list.

A reply with only one of the two arrays has the same effect by another route. The condition that needs both articles and quantity to be non-null fails, nothing else happens, and whatever was shown before stays. I want that case to empty the display too, so I need a second branch for exactly one array being found. When neither is found the reply simply does not speak about articles, and leaving the display alone remains right.

I consider pairing as many entries as the shorter list allows, and reject it. With lists of different length there is no telling which entry is missing. If the first quantity is the one that was dropped, every article would be shown with its neighbour's quantity. An empty list is visibly empty, whereas a shifted one looks correct and is wrong, so showing nothing is the safer answer.

The second weakness is padding. The array names are trimmed before they are compared with the constants, so the code already expects blanks around text in a reply. The values get no such treatment: each string is copied as it stands and later compared with == against the ArticleNumber of a table entry. With a table number "100" and a reply of {"100 "} and {"3"}, the display is reset, the comparison fails, and the accepted article never appears. After the change the value is read as "100", it matches, and it is shown with "3".

Trimming only the reply side would cause a regression. A table entry that itself holds "100 " matches a reply value "100 " today, and that match would vanish if just one of them were trimmed. So the comparison trims the table number as well, at the moment of comparing. What goes to SetAcceptedArticle is still the ArticleNumber from the table exactly as configured, so the control gets the same number it gets now. I leave the table itself unmodified, since rewriting configuration from a reply handler would be out of place.

Quantities go through the same reading, so " 2 " reaches the control as "2". That is a small difference in what SetAcceptedArticle receives, and a welcome one, whether the control only shows the text or also converts it. I stop at trimming and do not parse the quantity. The reply delivers it as text, I have no firm knowledge of which number formats are used, and a strict parse might reject something that is displayed properly today.

Blank entries need a decision of their own. An empty article number equals the number of a table row that was left empty, so today a blank in the reply can bring up a nameless row as accepted. An article with an empty quantity is shown without any count. Neither tells the operator anything useful, so I skip a pair when either half is blank after trimming. Passing over an entry quietly already has a precedent here, because numbers with no table entry are skipped without notice.

Where the blanks are handled matters. It is tempting to drop them while reading the arrays, but position is the only link between a number and its quantity. Take articles {"100", "", "300"} with quantities {"2", "", "4"}: dropping blanks on both sides happens to work. With quantities {"2", "1", "4"} the counts become 2 and 3, and the good entries would be lost. So the reading step keeps every position, turns a missing value into an empty string, and leaves the skipping to the pairing loop. There the result is "100" with "2" and "300" with "4".

The last input to deal with is an array without a name. param.Name.Trim() is called on every array in the collection, including those that have nothing to do with articles. If one has a null name, that call throws, the loop stops, and the rest of the response handling probably never runs. Reading the name once with a null-conditional trim gives null, which equals neither constant, so that array is passed over and the remaining ones are still examined.

The two copying blocks are identical apart from their target, and both would need the same trimming. Writing that rule twice invites the copies to drift apart, so I move the copying into one small private helper that takes the ParamArray and returns its values in order. Giving it the array object, and not the value collection, means I need not name the collection's type. It relies on Count and on enumeration as strings, just as the present blocks do. If a name occurs twice, the later array still replaces the earlier one.

Several comments describe the old behaviour and would become false. The summary of ShowAcceptedArticles says the list is only touched when both arrays are found, the one on UpdateAcceptedArticles explains why unequal lists leave the display untouched, and the one on Clear says the display only changes when a reply carries both arrays. All three have to state the new rule. Clear itself stays empty, because the stale list is cured when the reply arrives and not at the moment the form is cleared.

Nothing changes for the code that uses this controller. The control takes TotalAmount and UpdateTransactionAmount from it and the form constructs it, and none of these is involved. The methods I alter are private and keep their signatures, and well-formed lists without padding give the same calls to SetAcceptedArticle in the same order. ResetAcceptedArticles is already called before every refill, so calling it without one should be harmless, though it is worth checking that the control copes with an empty list.

A test should pin the display after each kind of reply, starting from a control that already shows an article. Unequal lists and a single list must leave it empty, while a reply with neither list must keep it. The padded "100 " has to be found against "100" and against a table entry that is padded itself. A blank in the middle must not shift the pair after it, and an unnamed array placed before the two real ones must not keep them from being shown.

@@ -32,7 +32,8 @@
         private decimal _transactionAmount;
         /// <summary>
         /// Names of the two parameter arrays in a reply that list accepted article numbers and
-        /// their quantities in matching order. Names are compared after trimming.
+        /// their quantities in matching order. Names are compared after trimming. The values are
+        /// trimmed as well, so padding in a reply never decides whether an article is found.
         /// </summary>
         private const string ArticlesAvailable = "MVVartAvailable";
         private const string Quantity = "MVVquantity";
@@ -247,7 +248,9 @@
 
         /// <summary>
         /// Collects both arrays by name from the collection, and if a name occurs more than once
-        /// the last array wins. The displayed list is only touched when both arrays were found.
+        /// the last array wins. A reply with neither array says nothing about articles and leaves
+        /// the displayed list as it is. A reply with only one of them has nothing to pair, so the
+        /// list is emptied instead of still showing the articles of an earlier reply.
         /// </summary>
         private void ShowAcceptedArticles(ParamArrayCollection paramArrayCollection)
         {
@@ -257,28 +260,26 @@
             {
                 foreach(ParamArray param in paramArrayCollection)
                 {
-                    if (param.Name.Trim() == ArticlesAvailable)
+                    // An array without a name matches neither constant and is passed over, so the
+                    // arrays after it are still examined.
+                    string name = param.Name?.Trim();
+                    if (name == ArticlesAvailable)
                     {
-                        int i = 0;
-                        articles = new string[param.Value.Count];
-                        foreach (string str in param.Value)
-                        {
-                            articles[i++] = str;
-                        }
+                        articles = ReadTrimmedValues(param);
                     }
-                    if (param.Name.Trim() == Quantity)
+                    if (name == Quantity)
                     {
-                        int i = 0;
-                        quantity = new string[param.Value.Count];
-                        foreach (string str in param.Value)
-                        {
-                            quantity[i++] = str;
-                        }
+                        quantity = ReadTrimmedValues(param);
                     }
                 }
                 if (articles != null && quantity != null)
                 {
                     UpdateAcceptedArticles(articles, quantity);
+                }
+                else if (articles != null || quantity != null)
+                {
+                    // Numbers without quantities, or the reverse, cannot be shown.
+                    _userControlFlexo.ResetAcceptedArticles();
                 }
             }
         }
@@ -286,25 +287,34 @@
         /// <summary>
         /// Pairs article numbers and quantities by position. For example, articles {"100"} with
         /// quantities {"2"} shows the configured article numbered "100" with quantity "2". Lists of
-        /// different length leave the current display untouched, because the reset comes after this
-        /// check.
+        /// different length cannot be paired reliably, so nothing is shown for them. The reset
+        /// comes before this check, so the articles of an earlier reply do not stay on display.
         /// </summary>
         private void UpdateAcceptedArticles(IReadOnlyList<string> articles, IReadOnlyList<string> quantity)
         {
+            _userControlFlexo.ResetAcceptedArticles();
+
             if (articles.Count != quantity.Count)
             {
                 return;
             }
 
-            _userControlFlexo.ResetAcceptedArticles();
-
             for(int i=0;i<articles.Count;i++)
             {
+                // A pair with a blank half is no usable article. Without this check a blank number
+                // would match a table entry whose number was left empty.
+                if (articles[i].Length == 0 || quantity[i].Length == 0)
+                {
+                    continue;
+                }
+
                 // Every table entry with a matching number is added, so a number listed twice in
                 // the table appears twice. Numbers with no table entry are skipped without notice.
                 foreach(FlexoArticles flexoArticle in _payClientConfig.FlexoConfig.FlexoArticlesTable)
                 {
-                    if (articles[i] == flexoArticle.ArticleNumber)
+                    // The reply values are already trimmed, so the table number has to be trimmed
+                    // too, or an entry configured with a blank could never match.
+                    if (articles[i] == flexoArticle.ArticleNumber?.Trim())
                     {
                         _userControlFlexo.SetAcceptedArticle(flexoArticle.ArticleName, flexoArticle.ArticleNumber, flexoArticle.UnitPrice, quantity[i]);
                     }
@@ -314,8 +324,24 @@
 
 
         /// <summary>
+        /// Returns the values of one reply array in their order, without surrounding blanks. A
+        /// missing value becomes an empty string and keeps its position, because dropping it would
+        /// shift every later article number against its quantity.
+        /// </summary>
+        private static string[] ReadTrimmedValues(ParamArray param)
+        {
+            int i = 0;
+            string[] values = new string[param.Value.Count];
+            foreach (string str in param.Value)
+            {
+                values[i++] = (str ?? string.Empty).Trim();
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Nothing is cleared here. The accepted-article display only changes when a new reply
-        /// carries both arrays.
+        /// carries at least one of the two arrays.
         /// </summary>
         public override void Clear()
         {
